Every session has to be typed out again from the start. There is no way to keep the commands that were played, or to play a prepared sequence of them. Reproducing a situation, such as a bought plot with a few animals on it, or sharing one, means retyping every line.

I would like to save the commands played so far to a text file, and to play such a file back. That should work with a command, and also by naming files when the program starts. A file should be able to carry blank lines and # comments. When playback stops early, it should say which file and line caused it. A quit inside a file should end the program, just as a typed one does.

Today `Main` takes no arguments and reads the console line by line. It hands each line to `Command` and prints what comes back. It stops when the trimmed line is exactly `quit`. `Command` splits the line on whitespace and checks the first word against the `arguments` table, then checks the word count. For every command except `press` it parses the words as invariant-culture floats, and then dispatches in a switch. What it returns is either the screen or a single line saying why nothing was done. None of this leaves a trace: once a line is consumed it is gone. The only way into the game is the keyboard, so there is no way to rebuild a state.

The need is two halves of one thing. A `save` command should write down what was played, and a `run` command, or a path on the command line, should play such a file back. The natural record is the list of commands that were actually played, not the raw lines typed. A refused line changes nothing in the scene, so replaying it would only produce the same refusal again.

That raises the first real difficulty: `Command` cannot tell its caller whether it refused. A refusal and a screen are both plain strings. I could guess from the text, but screens come from `PlayerLoop.Screen()` and I cannot rule out that one looks like a one-line message. So every refusal should go through a small `Refuse` helper. It stores the reason in a static `refused` field and returns it unchanged. The four refusals that exist today are "unknown command: …", "… takes N argument(s)", "not a number: …" and "no button on screen: …". They keep their exact texts, so nothing printed today changes.

With that in place, `Command` becomes a thin wrapper. It clears `refused`, plays the line through a private `Play` that holds the old body, and appends the line to a `history` list if it was not refused. The line is stored as its words joined by single spaces, so `click  3   4` is kept as `click 3 4`. Splitting again in the wrapper is safe: when nothing was refused, the line had a first word. The press refusal is raised inside the switch, after validation. That is why recording has to happen after the play and not right before the switch.

I keep `run` and `save` themselves out of the history. A saved file should hold the commands a run played, not the run line. Otherwise replaying a saved file would depend on the other file still existing, and it would play its commands twice over if both were kept. `quit` is recorded like any other command. `mouse`, `touch`, `release` and `axis` are recorded too, even though `mouse`, `release` and `axis` play no frame, because they change what the next frame sees.

`run` and `save` take a word, a path, rather than a number. The parse loop currently skips only `press`. I replace that test with a small set of named-argument commands, `press`, `run` and `save`, and mend the comment above the loop. Both new commands take one argument in the table, so a path with spaces is refused with "run takes 1 argument(s)". Paths given on the command line do not go through the splitter, so they can hold spaces.

`Run` reads every line of the file first. If reading throws, it refuses with "cannot read file: " plus the path and the exception message, so a missing file becomes a printed line and not a crash. It then trims each line and skips empty ones and ones starting with `#`. Every other line goes through `Command`, exactly as if typed, so it is validated, played and recorded the same way. On the first refusal it stops and refuses in turn, with the path, the line number counted from 1, and the inner reason. Otherwise it returns the last screen, or the present screen if the file played nothing. `run` plays no frame of its own, since the file's commands play theirs.

Two edge cases need guarding. A file can run itself, directly or through another file, and recursion through `Command` would never end. I keep the full paths of the files being run in a list. A file that is already on it is refused with "already running: ", and it leaves the list when its run ends. For example, a file a.txt whose only line is `run a.txt` gives "a.txt:1: already running: a.txt". Nested refusals chain their prefixes, so the message reads like a small stack.

The other edge case is quit. The console loop currently recognises it by comparing the trimmed line with `quit`. That cannot see a quit played from inside a file. So the `quit` case sets a static `quitted` flag next to `Application.Quit()`, and `Main` tests that flag instead. The two tests agree on every typed line. The trimmed line equals `quit` exactly when the split gives the single word `quit`, and that line is never refused. `quit now` is still refused for its argument, so the flag stays clear and the loop goes on, as its comment says. `Run` also stops reading lines once the flag is set, so an outer file stops after an inner file quits. When input ends without a played quit, `Main` still calls `Command("quit")` as before.

`save` writes the history with `File.WriteAllLines`, overwriting the file, and returns the screen like the other commands. A write failure is refused with "cannot write file: " plus the path and the exception message. The result is that saving after `press shop`, `wait 1` and a mistyped `jump` gives a file holding `press shop` and `wait 1`. Running it on a freshly loaded scene plays those two again. Today, `run f.txt` gives "unknown command: run f.txt" and `save f.txt` gives "unknown command: save f.txt". These needs `System.IO` for `File` and `Path`, which is the one new import.

`Main` gains a `string[] args` parameter. After the first screen it runs each named file through `Run` and prints what that returns. If a file quits, it returns at once. A refused file does not stop the next one, because the lines before the refusal stay played and the message says where it stopped. The console is still read afterwards, so a session can be replayed and then continued by hand.

The tests call `LoadScene` and then `Command` on a sequence of lines, probably once per test in the same process. The history, the running list, `refused` and `quitted` are static, so they would leak from one test into the next. `LoadScene` therefore clears all four first: a new scene starts a new history. That call still builds the same scene and the same first frame. `Command` keeps its signature and returns the same strings as before for every existing command.

A test should pin down the following. A saved file holds exactly the played commands, normalised and without refused lines or `run` and `save`. Running that file on a fresh scene gives the same final screen as typing the commands. A bad line in a file reports "path:line: reason" and stops there. A self-running file is refused and does not recurse. A quit inside a run file sets the program to stop.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,20 +15,53 @@
     /// </summary>
     static readonly Dictionary<string, int> arguments = new Dictionary<string, int> {
         { "press", 1 }, { "click", 2 }, { "wait", 1 }, { "mouse", 2 }, { "scroll", 1 },
-        { "touch", 4 }, { "release", 0 }, { "axis", 2 }, { "quit", 0 }
+        { "touch", 4 }, { "release", 0 }, { "axis", 2 }, { "quit", 0 }, { "run", 1 }, { "save", 1 }
     };
 
-    static void Main() {
+    /// <summary>
+    /// Commands whose argument is a word, a button name or a file path, rather than a number.
+    /// </summary>
+    static readonly HashSet<string> named = new HashSet<string> { "press", "run", "save" };
+
+    /// <summary>
+    /// Commands kept out of the history: a saved file holds the commands a run played, not the run itself.
+    /// </summary>
+    static readonly HashSet<string> unrecorded = new HashSet<string> { "run", "save" };
+
+    /// <summary>
+    /// Every command played since the scene was loaded, in order, as save writes them.
+    /// </summary>
+    static readonly List<string> history = new List<string>();
+
+    /// <summary>
+    /// Full paths of the files being run, so a file that runs itself is refused instead of looping.
+    /// </summary>
+    static readonly List<string> running = new List<string>();
+
+    // Why the last command was refused, or null if it was played.
+    static string refused;
+
+    // Set once quit is played, typed or from a file.
+    static bool quitted;
+
+    // Files named on the command line play first, as by run; then commands are read as typed.
+    static void Main(string[] args) {
         LoadScene();
         System.Console.WriteLine(PlayerLoop.Screen());
+        foreach (string path in args) {
+            // Each prints its last screen or why it stopped; the lines before a refused one stay
+            // played, and the next file still plays.
+            System.Console.WriteLine(Run(path));
+            if (quitted) return;
+        }
         string line;
         while ((line = System.Console.ReadLine()) != null) {
             System.Console.WriteLine(Command(line));
-            // Trimmed, so " quit " also stops; "quit now" is refused for its argument and the loop
-            // goes on.
-            if (line.Trim() == "quit") return;
-        }
-        // Input ended without a typed quit: quit anyway, so Application.Quit and the frame after
+            // Set by a played quit, so " quit " also stops, and so does a run file that quits;
+            // "quit now" is refused for its argument and the loop goes on.
+            if (quitted) return;
+        }
+        // Input ended without a played quit: quit anyway, so Application.Quit and the frame after
         // it still run.
         Command("quit");
     }
@@ -78,6 +112,11 @@
 
     // Every object of the scene and its prefabs; the field is activated last, so its fields are set before its Awake.
     public static void LoadScene() {
+        // A new scene starts a new history, so a save holds only what was played on it.
+        history.Clear();
+        running.Clear();
+        refused = null;
+        quitted = false;
         var prefabs = Make("prefabs").transform;
         // Inactive before anything is added, so no prefab's scripts wake; clones made by
         // Instantiate have no parent, so they wake on their own.
@@ -171,27 +210,37 @@
     // Runs one typed command and returns the screen, or one line saying why nothing was done. Holding the mouse,
     // the fingers or the axes takes no time; the other commands play one frame, or as many as they wait.
     public static string Command(string line) {
+        refused = null;
+        string screen = Play(line);
+        string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (refused == null && !unrecorded.Contains(words[0])) history.Add(string.Join(" ", words));
+        return screen;
+    }
+
+    // Plays a command for Command. Every command played but run and save is kept for save, its
+    // words joined by single spaces; a refused one is not kept, as it changed nothing.
+    static string Play(string line) {
         // Splits on any whitespace and drops empty words; a blank line has no first word and is
         // reported as unknown.
         string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || !arguments.ContainsKey(words[0]))
-            return "unknown command: " + line.Trim();
+            return Refuse("unknown command: " + line.Trim());
         if (words.Length != arguments[words[0]] + 1)
-            return words[0] + " takes " + arguments[words[0]] + " argument(s)";
+            return Refuse(words[0] + " takes " + arguments[words[0]] + " argument(s)");
         // Index 0 is left unused so that n[i] matches words[i].
         float[] n = new float[words.Length];
-        // Press takes a button name, so nothing is parsed for it; numbers use the invariant
-        // culture, so "0.5" reads the same in any locale.
+        // Press takes a button name and run and save a file path, so nothing is parsed for them;
+        // numbers use the invariant culture, so "0.5" reads the same in any locale.
         for (int i = 1; i < words.Length; i++)
-            if (words[0] != "press" && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
-                return "not a number: " + words[i];
+            if (!named.Contains(words[0]) && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+                return Refuse("not a number: " + words[i]);
 
         switch (words[0]) {
             case "press":
                 // Only an enabled button on an active object counts; among several of one name the
                 // first found wins.
                 Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1] && b.enabled);
-                if (button == null) return "no button on screen: " + words[1];
+                if (button == null) return Refuse("no button on screen: " + words[1]);
                 button.onClick.Invoke();
                 break;
             case "click":
@@ -229,12 +278,58 @@
                 CrossPlatformInputManager.SetAxis("Horizontal", n[1]);
                 CrossPlatformInputManager.SetAxis("Vertical", n[2]);
                 return PlayerLoop.Screen();
+            case "run":
+                // Plays no frame of its own: the file's commands play theirs.
+                return Run(words[1]);
+            case "save":
+                // Overwrites the file; running it on a freshly loaded scene plays the same commands again.
+                try {
+                    File.WriteAllLines(words[1], history.ToArray());
+                } catch (System.Exception e) {
+                    return Refuse("cannot write file: " + words[1] + " (" + e.Message + ")");
+                }
+                return PlayerLoop.Screen();
             case "quit":
                 // Takes effect at the end of the frame played below.
                 Application.Quit();
+                quitted = true;
                 break;
         }
         PlayerLoop.Frame(0.05f);
         return PlayerLoop.Screen();
     }
+
+    // Keeps why a command was refused, so a run can stop there, and returns it as the line to print.
+    static string Refuse(string reason) {
+        refused = reason;
+        return reason;
+    }
+
+    // Plays a file's lines as typed commands, in order; blank lines and lines starting with # are
+    // skipped. Stops at the first refused line, saying which, or after a quit; otherwise returns the
+    // screen after the last line, or the present screen if nothing was played.
+    static string Run(string path) {
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(path);
+        } catch (System.Exception e) {
+            return Refuse("cannot read file: " + path + " (" + e.Message + ")");
+        }
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full)) return Refuse("already running: " + path);
+        running.Add(full);
+        string screen = PlayerLoop.Screen();
+        for (int i = 0; i < lines.Length && !quitted; i++) {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            screen = Command(line);
+            if (refused != null) {
+                // Lines count from 1; a nested run adds its own path and line in front.
+                screen = Refuse(path + ":" + (i + 1) + ": " + refused);
+                break;
+            }
+        }
+        running.Remove(full);
+        return screen;
+    }
 }
